The 3D fluid shader collection hands out its compute shaders only through eight separately named accessors. Code that wants to work on a stage chosen at run time, such as a debug view or a per-stage timing loop, has to write its own mapping from stage to accessor and repeat the solver's order by hand. Let callers ask the collection for the shader of a given solver stage, and let them go through the stages in the order the solver runs them. A value that is no known stage should be rejected clearly. The existing accessors must keep working as they do.

Today the class offers one parameterless accessor per compute shader, and Emit() is typical: it returns the emit field and nothing else. That suits FluidSolver3d, which passes each accessor's result straight to SetComputeState at a fixed point in its step. It does not suit code that holds the stage as a value. Such code can only spell out a method name, so a choice made at run time needs a switch written by the caller.

The order is the second half of the gap. The header comment says the solver calls the accessors in a fixed order, but the class does not state that order in any form code can use. The declarations do not help either: emit is the last field and Emit() the last accessor, while the solver calls Emit() after Buoyancy() and before Divergence(). Anyone who takes the order from this class by reading down it gets emission in the wrong position.

I want to add a nested enum, Pass, whose members follow the solver's sequence: the three advections, Buoyancy, Emit, Divergence, Jacobi, SubtractGradient. With no explicit values they run from 0 to 7, so enumerating them with the standard library yields that sequence. Nesting it keeps a very general word like Pass out of the surrounding namespace and ties it to the collection it describes. Member names match the accessor names, so no second vocabulary has to be learned.

GetShader(Pass pass) then does the lookup. I prefer a switch that calls the existing accessors over an array or dictionary of resources. A table would need its own field and a moment to be filled, and since nothing in this class assigns the fields, there is no constructor here where that could safely happen. The collection factory probably fills the fields by reading their descriptors, so I also do not want to introduce a field without one. Going through the accessors means both routes give the same object at any time, including whatever an accessor gives after Dispose.

Two inputs show the difference. For the Jacobi stage a caller can write shaders.Jacobi() now, but with the stage in a variable there is nothing to call; afterwards GetShader(Pass.Jacobi) returns exactly what Jacobi() returns. For a bad value, say 8 cast to Pass, there is no equivalent today. The new method throws ArgumentOutOfRangeException naming the pass parameter. Returning null there would be worse, because a null compute shader could be bound quietly and the mistake would only show up as a missing effect.

One subtlety is that Jacobi is a repeated step, while the enum holds it once. The enum lists distinct shaders in order and is not a full schedule of dispatches, so a caller replaying the solver still has to decide how often to repeat that stage. I say so in the comment on the enum, because a loop over the values otherwise looks like a complete simulation step. Resource bindings stay with the solver as well; this class only supplies shaders.

Two comments need attention. The header should mention the new lookup next to the accessors. The summary above the fields tells maintainers that a new pass means a field, an accessor and a Dispose line, and that becomes incomplete: an enum member and a case in GetShader belong on the list too. If someone adds the member and forgets the case, the default branch throws on first use, which is a tolerable way to find out. All existing accessors keep their names and signatures, so the solver's calls compile and behave as before.

A test should go through every Pass value and check that GetShader returns the same reference as the accessor of that name, which catches a crossed case. It should also pin the sequence of the values, since callers will rely on it and a new member appended at the end could easily be misplaced. A last check is that an undefined value throws. The first check needs a collection with real shaders, so it probably has to run against a device; the other two do not.

@@ -4,7 +4,8 @@
  * subtraction and emission. Each field carries a descriptor naming its entry point, nothing in
  * this class assigns the fields, and each accessor only returns one of them. FluidSolver3d gets an
  * instance from the device's shader collection factory and calls these accessors in a fixed order
- * during its Apply step.
+ * during its Apply step. The Pass enum lists the passes in that order, and GetShader returns the
+ * shader of a pass that is only known at run time.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// All eight descriptors name the same effect file and differ only in the entry point, so
-		/// adding a pass means a new field, an accessor and a Dispose line.
+		/// adding a pass means a new field, an accessor, a Dispose line, a Pass member and a case in
+		/// GetShader.
 		/// </summary>
 		[ShaderDescriptor("/fx/algorithms//fluids/Fluid3d.fx", "CS_Advect_Velocity", ShaderByteCodeType.ComputeShader)]
 		ComputeShaderResource advectVelocity;
@@ -42,6 +44,22 @@
 
 		[ShaderDescriptor("/fx/algorithms//fluids/Fluid3d.fx", "CS_Emit", ShaderByteCodeType.ComputeShader)]
 		ComputeShaderResource emit;
+
+		/// <summary>
+		/// The solver passes in the order FluidSolver3d runs them. Jacobi is listed once, although
+		/// the solver iterates it.
+		/// </summary>
+		public enum Pass
+		{
+			AdvectVelocity,
+			AdvectTemperature,
+			AdvectDensity,
+			Buoyancy,
+			Emit,
+			Divergence,
+			Jacobi,
+			SubtractGradient
+		}
 
 
 		public ComputeShaderResource AdvectVelocity()
@@ -86,6 +104,34 @@
 		}
 
 		/// <summary>
+		/// Returns the same shader as the accessor named like the given pass.
+		/// </summary>
+		public ComputeShaderResource GetShader(Pass pass)
+		{
+			switch (pass)
+			{
+				case Pass.AdvectVelocity:
+					return AdvectVelocity();
+				case Pass.AdvectTemperature:
+					return AdvectTemperature();
+				case Pass.AdvectDensity:
+					return AdvectDensity();
+				case Pass.Buoyancy:
+					return Buoyancy();
+				case Pass.Emit:
+					return Emit();
+				case Pass.Divergence:
+					return Divergence();
+				case Pass.Jacobi:
+					return Jacobi();
+				case Pass.SubtractGradient:
+					return SubtractGradient();
+				default:
+					throw new System.ArgumentOutOfRangeException("pass");
+			}
+		}
+
+		/// <summary>
 		/// All eight fields are disposed, in an order that differs from declaration but covers each
 		/// one.
 		/// </summary>
